The Port setting is stored and loaded with the other connection settings, but it has no influence on which server is reached. Someone whose SQL Server listens on a port other than the standard one can fill in the port, yet the connection still goes to the bare server name. Please make the configured port count for every connection string SqlManager builds. Setups that work today must keep working: an unset, invalid or standard port, a named instance, or a server name that already carries its own port or a non-TCP protocol must connect exactly as now.

Port is a public static property that sits beside ServerName and TimeOut, and AppSettings both fills it from the saved settings and writes it back. Both GetConnectionString methods, however, assign only ServerName to DataSource. They read TimeOut, TrustedConnection, SqlUser and SqlPassword, but never Port. The value therefore survives a round trip through the settings and then does nothing, which is worse than having no such setting, because the user believes it is in force.

SqlConnectionStringBuilder has no separate property for a port. SQL Server clients expect it inside the data source, after the host and separated by a comma, so the fix belongs where DataSource is assigned. With ServerName "DBHOST", Port 1435, InitialCatalog "Assets", TimeOut 0 and a trusted connection, the present lines give a data source of DBHOST, and the provider tries the standard port on that host. The new lines give DBHOST,1435, and the catalog and security parts of the string are unchanged.

I could append the port to ServerName itself when the settings are loaded, but that would be wrong. ServerName is a shared setting, and LedgerModeImport passes it on directly as a value of its own. Changing it could alter what that code receives, and a saved name might pick up the port as well. I therefore compose the data source on each call and leave both properties as the user entered them.

The two GetConnectionString methods have the same body except for the catalog they assign. Putting the port rule into both would create a second place to forget, which matters because AssetConverter uses the parameterless form while AssetImport passes a catalog. I let the parameterless method call the overload with InitialCatalog. The overload sets the same keys in the same order from the same properties, so the result is the same string as before wherever the port does not apply. The two comments about the timeout and the credentials move along with the logic they explain.

Honouring Port is not as simple as always appending it, because saved settings may already hold a value that has never mattered until now. The most likely such value is 1433, the standard SQL Server port. A bare server name already leads to that port over TCP, so appending it gains nothing. It can do harm, though: an explicit port forces TCP, while a bare local name may connect through shared memory on a machine where TCP is switched off. I therefore treat DefaultPort as no port at all.

Named instances need the same care. In a data source such as DBHOST\REPORTS,1435 the client goes straight to the port and ignores the instance name. If a user has a working named instance and a leftover port in the settings, appending the port could silently connect to a different instance. For ServerName "DBHOST\REPORTS" and Port 1435, the present lines give DBHOST\REPORTS, and the new lines give exactly the same. The backslash check also covers LocalDB names and full pipe paths, since both contain one.

That leaves the user who wants a named instance and a fixed port, perhaps because the browser service is blocked. That user can type the host and port together as the server name, for example DBHOST,1435. This already works today, and it has to keep working. A comma in ServerName therefore means the port has been chosen there, and Port is left out. Otherwise DBHOST,1435 with Port 1440 would turn into DBHOST,1435,1440, which is not a usable data source.

A server name can also begin with a protocol. The tcp: prefix goes well with a port, so it gets one. The np: and lpc: prefixes select named pipes and shared memory, where a TCP port makes no sense, and admin: asks for the dedicated administrator connection, which has a port of its own. I keep those three in ProtocolsWithoutPort and compare them without regard to case. I do not treat every colon as a protocol, because an IPv6 address contains colons and should still be able to take a port.

Values outside the valid range need a decision too. AppSettings converts the saved text with Convert.ToInt32, so zero, a negative number or 70000 can all end up in Port. Zero is also what the int property holds before anything is loaded. I could throw for the impossible values, but today they are harmless, and a new exception from GetConnectionString could reach callers that probably do not expect one there. I count everything below 1 or above 65535 as not set, and the comment on Port says so.

An empty server name must not become a data source consisting only of a comma and a number. When ServerName is null, empty or just spaces, the port does not apply and GetDataSource returns ServerName untouched. Whatever the builder does with such a value today, it still does. When the port does apply, I trim the name first, so that a stray space typed after the host does not end up between the host and the comma.

I split the work into two small private methods. PortApplies holds all the conditions, and GetDataSource only joins the name and the port. That keeps the connection string code readable, and the comments on the standard port, the comma and the backslash sit right beside their checks. Both stay private, because callers already have Port and ServerName to set and need nothing new. The public signatures of both GetConnectionString methods stay as they are, so every existing call compiles as before.

One effect deserves to be stated plainly. A user with a plain server name and a non-standard port in the saved settings will reach that port from now on, where the value was ignored before. That is the purpose of the change, but a wrong saved port will now show up as a failed connection. I also have to check the code in LedgerModeImport that receives ServerName: if it makes a connection of its own from that name, it will probably still not use the port. That would be separate work outside this class.

Tests can read the results back through SqlConnectionStringBuilder without any server. With Port 1435, the name DBHOST should give DBHOST,1435 from both overloads, and tcp:DBHOST should give tcp:DBHOST,1435. The names DBHOST\REPORTS, DBHOST,1440 and np:DBHOST should come back unchanged. With the name DBHOST, the ports 0, -1, 1433 and 65536 should all leave the data source as DBHOST, while 65535 should be appended.

Two further checks seem worthwhile. The first is that ServerName, Port and InitialCatalog hold the same values after a call as before it, since the class is static and any change would leak into later connections. The second is that the parameterless method and the overload called with InitialCatalog return equal strings, both for a trusted connection and for one with SqlUser and SqlPassword. Because the settings are static, each test has to set every property it relies on, and such tests should not run in parallel.

@@ -2,6 +2,8 @@
  * Holds SQL Server connection settings as static properties and builds connection strings from
  * them when a connection is needed. It also lists the server's user databases and checks whether a
  * named database exists. Every method reads the settings at call time, so they must be set first.
+ * The configured Port becomes part of the data source, unless ServerName already settles how the
+ * server is reached.
  * GetExistingDatabases appends names to ServerCatalogs, which AssetConverter later filters. The
  * query methods catch every exception, store its message in LastErrorMessage with a line break
  * after each ". ", and return false.
@@ -15,6 +17,17 @@
 
     public static class SqlManager
     {
+        #region CONSTANTS
+
+        // The port a bare server name leads to over TCP.
+        private const int DefaultPort = 1433;
+        private const int HighestPort = 65535;
+
+        // Server name prefixes that select a connection for which Port has no meaning.
+        private static readonly string[] ProtocolsWithoutPort = { "np:", "lpc:", "admin:" };
+
+        #endregion // CONSTANTS
+
         #region PROPERTIES
 
         public static string SqlUser { get; set; }
@@ -22,6 +35,11 @@
         public static bool TrustedConnection { get; set; }
         public static string ServerName { get; set; }
         public static string InitialCatalog { get; set; }
+        /// <summary>
+        /// TCP port of the server. Values outside 1 to 65535 count as not set. It is also left out
+        /// when it is the standard port, or when ServerName holds an instance name, a port of its
+        /// own or a protocol other than TCP.
+        /// </summary>
         public static int Port { get; set; }
         public static int TimeOut { get; set; }
         public static List<string> ServerCatalogs { get; set; }
@@ -48,12 +66,24 @@
 
         #region PUBLIC METHODS
 
+        /// <summary>
+        /// Builds the connection string for the shared InitialCatalog.
+        /// </summary>
         public static string GetConnectionString()
+        {
+            return GetConnectionString(InitialCatalog);
+        }
+
+        /// <summary>
+        /// Same as GetConnectionString(), but it targets the given catalog without changing the
+        /// shared InitialCatalog.
+        /// </summary>
+        public static string GetConnectionString(string actualCatalog)
         {
             SqlConnectionStringBuilder csbSqlConnection = new SqlConnectionStringBuilder();
             csbSqlConnection.Clear();
-            csbSqlConnection.DataSource = ServerName;
-            csbSqlConnection.InitialCatalog = InitialCatalog;
+            csbSqlConnection.DataSource = GetDataSource();
+            csbSqlConnection.InitialCatalog = actualCatalog;
             // With a TimeOut of 0 the key is removed, so the provider's default connect timeout
             // applies.
             if (TimeOut == 0) csbSqlConnection.Remove("Connect Timeout");
@@ -62,29 +92,6 @@
             csbSqlConnection.IntegratedSecurity = TrustedConnection;
             // User ID and Password are added only without integrated security, so Windows login
             // uses no stored credentials.
-            if (!TrustedConnection)
-            {
-                csbSqlConnection.UserID = SqlUser;
-                csbSqlConnection.Password = SqlPassword;
-            }
-
-            return (csbSqlConnection.ConnectionString);
-        }
-
-        /// <summary>
-        /// Same as GetConnectionString(), but it targets the given catalog without changing the
-        /// shared InitialCatalog.
-        /// </summary>
-        public static string GetConnectionString(string actualCatalog)
-        {
-            SqlConnectionStringBuilder csbSqlConnection = new SqlConnectionStringBuilder();
-            csbSqlConnection.Clear();
-            csbSqlConnection.DataSource = ServerName;
-            csbSqlConnection.InitialCatalog = actualCatalog;
-            if (TimeOut == 0) csbSqlConnection.Remove("Connect Timeout");
-            else csbSqlConnection.ConnectTimeout = TimeOut;
-
-            csbSqlConnection.IntegratedSecurity = TrustedConnection;
             if (!TrustedConnection)
             {
                 csbSqlConnection.UserID = SqlUser;
@@ -185,5 +192,45 @@
         }
 
         #endregion // PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Joins ServerName and Port for the connection string. Neither property is changed.
+        /// </summary>
+        private static string GetDataSource()
+        {
+            if (!PortApplies()) return ServerName;
+
+            // SQL Server expects a comma, not a colon, between the host and the port.
+            return ServerName.Trim() + "," + Port.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether Port has to be added to ServerName to reach the configured server.
+        /// </summary>
+        private static bool PortApplies()
+        {
+            if (Port < 1 || Port > HighestPort) return false;
+            // An explicit port forces TCP. The standard port is left out, so a local server can
+            // still be reached through shared memory.
+            if (Port == DefaultPort) return false;
+
+            string server = (ServerName ?? string.Empty).Trim();
+            if (server.Length == 0) return false;
+
+            // A comma means that ServerName already carries a port. With a backslash it names an
+            // instance, which the provider would ignore if a port followed.
+            if (server.IndexOf(',') >= 0 || server.IndexOf('\\') >= 0) return false;
+
+            foreach (string protocol in ProtocolsWithoutPort)
+            {
+                if (server.StartsWith(protocol, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            return true;
+        }
+
+        #endregion // PRIVATE METHODS
     }
 }
